A rebar shape or hook can be set by name, usually from saved settings. When the current document has no shape or hook with that name, the name is kept but the previous selection silently stays in place. The user sees one shape selected while the settings remember another, and nothing says so. Please let the settings window find out, separately for the shape and for the hook, that the remembered name was not found, and keep that state current for binding. There should also be a way to accept the present selection and drop names that were not found. Saved settings must keep their format.

The ShapeName setter stores whatever name it receives and then, if the name differs from the stored one, looks for a holder in Shapes with that Name. If one is found, Shape is assigned. If none is found, nothing further happens: the name is already stored, Shape keeps its earlier value, and no notification goes out. HookName works the same way against Hooks. Keeping the name is deliberate, as the comment in the shape setter says, and it is useful, because a document without a certain shape should not wipe a setting that is valid elsewhere.

The weakness is that this state is invisible. Say Shape is the holder named "A" and ShapeName is set to "B", which no entry in Shapes has. Under the present lines ShapeName then returns "B", Shape.Name is still "A", and a bound window shows "A" without any event to react to. A caller could compare the two properties itself, but it would not know when to do so, since the failed lookup raises nothing.

I add two read-only flags, IsShapeNotFound and IsHookNotFound. Each is true when the stored name is not empty and differs from the name of the selected holder. In the example, IsShapeNotFound becomes true and its change is raised from the branch where the lookup fails. If ShapeName is then set to a name that does exist, Shape is assigned, and the Shape setter raises the flag's change as well, so the window reads the value again. I compute the flags instead of storing them, because a stored boolean would be one more thing to keep in step with every path that assigns the name or the holder.

The comparison is against the selected holder and not a fresh search of the lists. That answers the question the user actually has, which is whether what is selected is what was remembered. It also needs no notification when the contents of Hooks change on their own, since the answer depends only on the name and the selected holder. The check for an empty name matters for a fresh object or a cleared name: an empty name asks for nothing in particular, so it should never look like a missing shape.

I considered resetting the selection to the first entry when a name is not found, or clearing the name at once. Either would change what callers get today, and clearing would lose the setting. RebarBarTypeWrapper builds these objects, clones them and updates them with SetFrom, which probably passes names through these setters, so I leave stored names and selections exactly as they are and only report the mismatch.

A flag alone leaves an awkward corner. If the user is happy with the entry already selected, picking it again in a combo box normally causes no assignment, so the warning would stay. ForgetNotFoundNames covers that: for each name that is not found, it takes the name of the selected holder, or an empty string if there is no holder, and raises the flag's change. In the example ShapeName goes from "B" to "A" and IsShapeNotFound to false, while Shape is untouched and ShapeChanged does not fire. It writes the backing fields directly, because the selection itself is not changing and there is no reason to run the setters. Names that were found are left alone.

The flags have no setter, and XmlSerializer skips a boolean property that it cannot set, so the saved format stays the same. A forgotten name does change what is saved next, but only after an explicit call. The flags ignore HasShape and HasHook; a window that hides an unused hook can combine the two itself, which keeps the meaning of each flag simple. Something still has to bind to them, and that belongs in the view.

A test should pin down that an unknown ShapeName keeps both the name and the previous Shape, turns the flag on and raises its change, and that a known name or a direct assignment of Shape turns it off again. The same cases apply to the hook. It should also check that an empty name never counts as not found, and that ForgetNotFoundNames leaves Shape and Hook as they were, touches only the name that has no match, and raises nothing when both names are matched.

@@ -111,6 +111,7 @@
                 // ShapeChanged fire.
                 RefillHooks();
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsShapeNotFound));
                 ShapeChanged?.Invoke(this, value);
             }
         }
@@ -124,7 +125,7 @@
             set
             {
                 // The name is stored even when no shape matches, so it keeps its value while Shape
-                // stays unchanged.
+                // stays unchanged. IsShapeNotFound reports that state.
                 var changed = _shapeName != value;
                 _shapeName = value;
                 if (changed)
@@ -136,10 +137,17 @@
                         var shape = Shapes.FirstOrDefault(s => s.Name == value);
                         if (shape != null)
                             Shape = shape;
+                        else
+                            OnPropertyChanged(nameof(IsShapeNotFound));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// <see cref="ShapeName"/> is set, but the selected <see cref="Shape"/> has another name
+        /// </summary>
+        public bool IsShapeNotFound => !string.IsNullOrEmpty(_shapeName) && _shape?.Name != _shapeName;
 
         /// <summary>
         /// Grid column span
@@ -181,6 +189,7 @@
                 // A null hook leaves an empty name.
                 _hookName = value?.Name ?? string.Empty;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsHookNotFound));
             }
         }
 
@@ -192,6 +201,8 @@
             get => _hookName;
             set
             {
+                // As with ShapeName, the name is stored even when no hook matches. IsHookNotFound
+                // reports that state.
                 var changed = _hookName != value;
                 _hookName = value;
                 if (changed)
@@ -201,7 +212,34 @@
                     var hook = Hooks.FirstOrDefault(h => h.Name == value);
                     if (hook != null)
                         Hook = hook;
+                    else
+                        OnPropertyChanged(nameof(IsHookNotFound));
                 }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="HookName"/> is set, but the selected <see cref="Hook"/> has another name
+        /// </summary>
+        public bool IsHookNotFound => !string.IsNullOrEmpty(_hookName) && _hook?.Name != _hookName;
+
+        /// <summary>
+        /// Accepts the selected shape and hook and drops the names that were not found
+        /// </summary>
+        public void ForgetNotFoundNames()
+        {
+            // Updates the backing fields only: the selection stays the same, so no hook refill or
+            // ShapeChanged event is needed.
+            if (IsShapeNotFound)
+            {
+                _shapeName = _shape?.Name ?? string.Empty;
+                OnPropertyChanged(nameof(IsShapeNotFound));
+            }
+
+            if (IsHookNotFound)
+            {
+                _hookName = _hook?.Name ?? string.Empty;
+                OnPropertyChanged(nameof(IsHookNotFound));
             }
         }
 
